The guide tests are slower than they need to be. Each scenario starts its own game as its own user, yet every one waits for the previous one to finish. The one-time page test even plays two unrelated games back to back. We want these scenarios to be able to overlap on a multi-core machine, so that the wait is closer to the longest scenario than to the sum of them all. Every check must stay. Test names or the class they are reported under may change, but selecting tests by the text "GuideTests" must still pick up all of them.

All the guide scenarios sit in the single class GuideTests, which holds five facts. By default xUnit treats a test class as one collection, runs the facts inside a collection strictly one after another, and allows different collections to overlap. So the shape of this file alone decides that the guide scenarios are serial, whatever the number of cores.

That order buys nothing. The class has no constructor, fixture or field that carries state from one fact to the next; the only thing shared is the constant G, a path string. Each fact that I touch begins by calling GameProcess.InHall with a user name and disposes what it gets at the end. The time of a fact is probably mostly the start of the game and the simulated play after it, so the serial sum is the part worth attacking.

The last fact shows the same problem in a smaller form. OneTimePagesOpenOnceAndTheAllianceGuideClosesItself plays "pupil" inside a using block, leaves the block, and only then starts "starguide". The second half takes nothing from the first: the tactics page and the alliance guide are separate subjects that share a method. While they share it, no setting of the runner can overlap them, and a failure in the tactics half also hides whatever the alliance half would say.

The remedy that fits is to give each scenario a class of its own, and to divide that last fact into two. The runner then does the rest. GuideTests keeps the SDK and analytics fact, and the others become CardDrawGuideTests, MapGuideTests, TaskGuideTests, OneTimePageGuideTests and AllianceGuideTests. Five facts become six, each the only one in its class.

I consider shortening the waits instead, for example polling until a label appears rather than waiting a fixed time. I reject it. The waits cover animations as well as labels, so an early exit can click a control that is still moving, and the "wait 6" before the alliance guide is expected to be gone belongs to the check itself. Cutting simulated time trades reliability for speed, while overlapping whole scenarios leaves each one's sequence of commands exactly as it is.

Sharing one started game between facts is the other obvious saving, and it is worse. The scenarios need different starting points: "guide" is a role at guide step 2, "guidemap" at step 4 and "guidetask" at step 6, and the one-time pages need a role that has seen none of them. Playing through a guide moves the role on, so a shared game would make the facts depend on their order.

The different user names are also what makes overlap reasonable. The guide scenarios use "guide", "guidemap", "guidetask", "pupil" and "starguide", each in exactly one scenario, so even if the games talk to some common store of roles, no two of these scenarios advance the same role. If each game has its own server state, the question does not arise.

What remains to be checked is whether two GameProcess instances can live side by side at all. GuideTests carries no collection attribute today, so any other test class of the same kind is probably already free to run next to it, and the harness probably copes. It is still the first thing I would confirm, along with whether the test assembly turns parallel running off. If it does, this arrangement gives no speed, but the facts still run correctly one after another.

To take a concrete case, let the "pupil" game need P seconds and the "starguide" game S seconds. Under the present method the pair always costs P plus S, because the second InHall call is reached only after the first game is disposed. With two classes and two free cores it costs about the larger of P and S. For the whole group the lower bound becomes the slowest single scenario instead of the sum of five facts. On one core there is no gain, and contention between games may eat part of it elsewhere.

Selection by name is the side effect people would notice. A filter such as FullyQualifiedName~GuideTests finds five facts now and six afterwards, since every new class name ends in GuideTests. That is why I choose those names over shorter ones. An exact filter on GuideTests.MapGuideLeadsToTheFirstStageThenTheTrainingGuide stops matching, because that fact now belongs to MapGuideTests. The combined one-time page name goes away in favour of OneTimePagesOpenOnce and AllianceGuideClosesItself.

The dialog path needs a home that all the classes can reach. G is private to GuideTests now, so I make it internal there and let each guide class declare its own G as GuideTests.G. It stays a compile-time constant, so an expression like "click " + G + "_spriteMask" yields the same command as before, and the bodies of the card, map and task scenarios need no rewriting. Repeating the literal in five places would invite them to drift apart, and a common base class would add inheritance for the sake of one string.

In the divided fact, the tactics half becomes an ordinary using declaration like the other facts, which lets the body move out one level. The alliance half calls its game star today, a name it needs because it shares a method with game. Standing alone, it can use game as its neighbours do. The commands, their order and the expected texts are untouched in both halves.

The summary at the top also has to change, since it describes all the users as belonging to one class. I move each user's description to the class that plays it, and let the top summary say why the guides are apart. Without that remark the arrangement looks like mere tidiness, and someone could fold the classes together again and silently lose the overlap.

I add no test that measures elapsed time, because it would depend on the machine and on what else is running. What matters is that the existing checks survive the move: the tactics page opens once, sets guideTacticsAtt and does not return on the second visit; the alliance guide sets guideStar, shows flashL and is gone after "wait 6". A useful check by hand is to run the group with parallel running on and off and see six passes both ways.

@@ -3,13 +3,13 @@
 using Xunit;
 
 /// <summary>
-/// The beginner guides, from the hall: the users "guide" (a role at guide step 2), "guidemap"
-/// (step 4) and "guidetask" (step 6), "pupil" and "starguide" (past the steps, none of the one-time
-/// pages seen yet); the platform SDK and analytics on their stand-ins.
+/// The platform SDK and analytics on their stand-ins, and the dialog path the guide classes share.
+/// The beginner guides each have a class of their own below: xUnit runs the facts of one class in
+/// turn but separate classes side by side, and every guide starts its own game as its own user.
 /// </summary>
 public class GuideTests
 {
-    const string G = "UI Root/Main/BeginnersGuideDialog(Clone)/";
+    internal const string G = "UI Root/Main/BeginnersGuideDialog(Clone)/";
 
     [Fact]
     public void SdkAndAnalyticsRunOnTheirStandIns()
@@ -32,6 +32,15 @@
         game.Run("wait 1");
         Assert.Equal("启动游戏防沉迷 2.5个小时后收益减半,5小时为0", game.Label("UI Root/PanelToast(Clone)/_LabelMessage"));
     }
+}
+
+/// <summary>
+/// The guides to the first draw and then to the team page, from the hall: the user "guide"
+/// (a role at guide step 2).
+/// </summary>
+public class CardDrawGuideTests
+{
+    const string G = GuideTests.G;
 
     [Fact]
     public void CardDrawGuideLeadsToTheFirstDrawThenTheTeamGuide()
@@ -73,6 +82,15 @@
         game.Run("click " + G + "_spriteMask", "click UI Root/Main/ChangePlayer/Buttons/back");
         Assert.StartsWith("新老队员都需要热身", game.Label(G + "Dialog/LabelContent"));
     }
+}
+
+/// <summary>
+/// The guides to the first stage and then to the training, from the hall: the user "guidemap"
+/// (a role at guide step 4).
+/// </summary>
+public class MapGuideTests
+{
+    const string G = GuideTests.G;
 
     [Fact]
     public void MapGuideLeadsToTheFirstStageThenTheTrainingGuide()
@@ -110,6 +128,15 @@
         game.Run("click " + G + "_spriteMask", "click UI Root/Main/Player/UpgradeLevel/back", "click UI Root/Main/ChangePlayer/Buttons/back");
         Assert.StartsWith("不知不觉就完成了一个任务", game.Label(G + "Dialog/LabelContent"));
     }
+}
+
+/// <summary>
+/// The guides to the tasks and the second stage, up to the end of the steps, from the hall: the
+/// user "guidetask" (a role at guide step 6).
+/// </summary>
+public class TaskGuideTests
+{
+    const string G = GuideTests.G;
 
     [Fact]
     public void TaskGuidesLeadToTheSecondStageThenEndWithTheFirstRechargeOffer()
@@ -148,30 +175,49 @@
         game.Run("click UI Root/Main/FirstRecharge/Buttons/ButtonExit");
         Assert.Contains("MainHall", game.Run("show UI Root/Main"));
     }
-
-
-    [Fact]
-    public void OneTimePagesOpenOnceAndTheAllianceGuideClosesItself()
-    {
-        using (var game = GameProcess.InHall("pupil"))
-        {
-            game.Run("click UI Root/Main/MainHall/Buttons/BButton/Tactical");
-            Assert.Contains("GuideTacticsAtt(Clone)", game.Run("show " + G));
-            Assert.Equal(true, game.Get("PlayerData", "getGuideResp.guideTacticsAtt"));
-            game.Run("click " + G + "_spriteMask");
-            Assert.DoesNotContain("BeginnersGuideDialog", game.Run("show UI Root"));
-            game.Run("click UI Root/Main/Tactics/back", "click UI Root/Main/MainHall/Buttons/BButton/Tactical");
-            Assert.DoesNotContain("BeginnersGuideDialog", game.Run("show UI Root"));
-        }
-
-        using var star = GameProcess.InHall("starguide");
-        star.Run("click UI Root/Main/MainHall/Buttons/BButton/InterstellarAlliance");
-        Assert.Contains("GuideStar(Clone)", star.Run("show " + G));
-        star.Run("click " + G + "_spriteMask");
-        Assert.Equal(true, star.Get("PlayerData", "getGuideResp.guideStar"));
-        star.Run("click " + G + "_spriteMask");
-        Assert.Contains("flashL", star.Run("show " + G + "GuideStar3(Clone)"));
-        star.Run("wait 6");
-        Assert.DoesNotContain("BeginnersGuideDialog", star.Run("show UI Root"));
-    }
-}
+}
+
+/// <summary>
+/// The one-time pages, from the hall: the user "pupil" (past the steps, none of the one-time
+/// pages seen yet).
+/// </summary>
+public class OneTimePageGuideTests
+{
+    const string G = GuideTests.G;
+
+    [Fact]
+    public void OneTimePagesOpenOnce()
+    {
+        using var game = GameProcess.InHall("pupil");
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Tactical");
+        Assert.Contains("GuideTacticsAtt(Clone)", game.Run("show " + G));
+        Assert.Equal(true, game.Get("PlayerData", "getGuideResp.guideTacticsAtt"));
+        game.Run("click " + G + "_spriteMask");
+        Assert.DoesNotContain("BeginnersGuideDialog", game.Run("show UI Root"));
+        game.Run("click UI Root/Main/Tactics/back", "click UI Root/Main/MainHall/Buttons/BButton/Tactical");
+        Assert.DoesNotContain("BeginnersGuideDialog", game.Run("show UI Root"));
+    }
+}
+
+/// <summary>
+/// The alliance guide, from the hall: the user "starguide" (past the steps, none of the one-time
+/// pages seen yet).
+/// </summary>
+public class AllianceGuideTests
+{
+    const string G = GuideTests.G;
+
+    [Fact]
+    public void AllianceGuideClosesItself()
+    {
+        using var game = GameProcess.InHall("starguide");
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/InterstellarAlliance");
+        Assert.Contains("GuideStar(Clone)", game.Run("show " + G));
+        game.Run("click " + G + "_spriteMask");
+        Assert.Equal(true, game.Get("PlayerData", "getGuideResp.guideStar"));
+        game.Run("click " + G + "_spriteMask");
+        Assert.Contains("flashL", game.Run("show " + G + "GuideStar3(Clone)"));
+        game.Run("wait 6");
+        Assert.DoesNotContain("BeginnersGuideDialog", game.Run("show UI Root"));
+    }
+}
